When the wife's line is random, each dialog picks one of the nine lines on its own. The same line can come up twice in a row, and some lines may not appear for a long time. The game then feels repetitive even though there are only nine lines to get through.

Random lines should still come in an unpredictable order. Within a play session, no line should repeat until all nine have been shown, and a line should never be shown twice in a row, even when a new round starts. The diary path for cleared levels must behave exactly as it does today.

On the random path today, `ShowStory` draws an index with `Random.Range(0, textRandomStrings.Length)` and shows that entry. The integer overload excludes the max, so the index runs from 0 to 8 for the nine lines. Each draw is independent and has no memory of earlier draws. Every random showing of the dialog has a one in nine chance of repeating the line the player just read. Over a session, nothing stops some lines from coming up far more often than others. That randomness is the whole problem: the table is small, and independent sampling from a small table is exactly what makes repeats noticeable.

The usual fix is a shuffle bag. I shuffle the nine indices once, hand them out in that order, and reshuffle when the bag runs out. Each line then appears exactly once per round, and the order stays unpredictable. One more repeat can still happen at the join between two rounds, if the last index of the old bag becomes the first index of the new one. So after each reshuffle I check `randomOrder[0]` against the last index shown. If they match, I swap that entry with a random later position using `Random.Range(1, count)`. That position is always 1 to count minus one, so it can never be 0 again.

The bag has to outlive a single dialog. Each showing is a new `WifeSayingDialog` instance, created after a scene transition from the game view, so an instance field would be reset every time and give no benefit. I keep the order array, the cursor and the last shown index as private static fields. The bag then lasts for the rest of the session.

For that to be clean, the table it indexes should be static as well. I make `textRandomStrings` a `private static readonly` array. It is private and has no `SerializeField`, so Unity never serialized it, and nothing outside the class can depend on it being an instance field.

I considered keeping the state in PlayerPrefs so the rotation would carry across launches. I decided against it. That would add persisted data for what is only a cosmetic ordering, and losing the bag on restart costs at most one round in which a line may come back early. A session-level static is the smallest change that removes the visible problem.

The new code is two private static methods. `NextRandomIndex` refills the bag when needed, returns the index under the cursor, advances the cursor and records the index as `lastRandomIndex`. It refills when the array is null, when its length no longer matches the table, or when the cursor has reached the end. `RefillRandomOrder` writes 0 through count minus one into the array. It then runs a Fisher-Yates shuffle from the top down, with `j = Random.Range(0, i + 1)` so that j can be any position from 0 to i inclusive. Then it applies the no-repeat-at-the-join swap and resets the cursor to 0.

`lastRandomIndex` starts at -1. On the very first fill it can never match `randomOrder[0]`, so the first round is a plain shuffle. The `count > 1` guard keeps the swap from calling `Random.Range(1, 1)` if the table ever holds a single line. In that case a repeat is unavoidable anyway.

Here is an example. Today, two random showings in a row can both draw index 3 and show "I want to swim! Do you come with me?" twice. With the bag, suppose the first shuffle gives 4, 7, 0, 2, 8, 1, 5, 3, 6. The first dialog shows index 4, "What a good game! I love it so much.", and the second shows index 7, "Pass next 10 level and you will beyond 1000 players.". After the ninth showing (index 6), the bag is refilled. If that shuffle happens to put 6 first, it is swapped with a later entry, so the tenth showing is guaranteed to differ from the ninth.

The diary path does not change at all. It still reads `dialogContext.levelClearContext.LevelOrder` and shows the diary sentence. The tween sequence and the close flow are untouched. The game view sets `isRandom` on the context just as before, so the only thing a caller can notice is the order of the random lines.

Some comments need to follow the new behaviour. The header says the line is "picked at random", which I reword to describe the bag. The comment above the old `Random.Range` call explains the excluded max for that call, which no longer exists. I replace it with a note on what the bag guarantees, and I keep the remark about the excluded max where it now matters, inside the shuffle loop.

There are a few edge cases. Because the state is static, it survives across dialogs as intended. In the editor with domain reload turned off it probably also survives between play sessions, which is harmless. If the table were edited at runtime, the length check forces a fresh array, but a stale `lastRandomIndex` could then be out of range. That is still harmless, because it only takes part in an equality test. A new dialog draws exactly one index in `ShowStory`, so one showing consumes one slot of the bag.

A test should pin down two things. First, consecutive random showings never show the same line. Second, over any run of 9k random showings each line appears between k-1 and k+1 times, because the run may start and end partway through a bag. Since the bag is private and static, such a test probably has to go through the dialog via the existing harness and read the typed content, and it must not assume the bag starts fresh.

@@ -1,5 +1,6 @@
 /*
- * Shows one line from the wife, either picked at random or taken from the diary for a cleared
+ * Shows one line from the wife, either drawn at random from a shuffled bag (so no random line
+ * repeats in a session until every line has been shown) or taken from the diary for a cleared
  * level. After a scene transition it opens LevelClearDialog with the level clear context carried
  * in its own context. The text background pops in, the line is typed out, and the next image
  * appears when typing ends.
@@ -30,7 +31,16 @@
     private TextUpdateAnimation text;
     private Sequence playTweener;
 
-    private string[] textRandomStrings = new string[]
+    // Order in which the random lines are handed out. It is shared by every instance, so the
+    // bag carries over from one dialog to the next for the rest of the session.
+    private static int[] randomOrder;
+    // Position of the next line to hand out in randomOrder. When it reaches the end the bag is
+    // reshuffled.
+    private static int randomCursor;
+    // Index of the line shown last, or -1 before any random line has been shown.
+    private static int lastRandomIndex = -1;
+
+    private static readonly string[] textRandomStrings = new string[]
     {
         "Good Weather? Let's solve more levels today!",
         "Great job! you are on the way to beat this game.",
@@ -65,8 +75,9 @@
         string content = string.Empty;
         if(dialogContext.isRandom)
         {
-            // Integer Range excludes the max, so the index is 0 to 8 for the nine lines.
-            int randomIndex = Random.Range(0, textRandomStrings.Length);
+            // The line comes from the shuffled bag, so the same line is never shown twice in a
+            // row and every line is shown once before any of them comes back.
+            int randomIndex = NextRandomIndex();
             content = textRandomStrings[randomIndex];
         }
         else
@@ -89,6 +100,53 @@
                nextImg.gameObject.SetActive(true);
            });
        });
+    }
+
+    private static int NextRandomIndex()
+    {
+        if (randomOrder == null || randomOrder.Length != textRandomStrings.Length
+            || randomCursor >= randomOrder.Length)
+        {
+            RefillRandomOrder();
+        }
+
+        int index = randomOrder[randomCursor];
+        randomCursor++;
+        lastRandomIndex = index;
+        return index;
+    }
+
+    private static void RefillRandomOrder()
+    {
+        int count = textRandomStrings.Length;
+        if (randomOrder == null || randomOrder.Length != count)
+        {
+            randomOrder = new int[count];
+        }
+        for (int i = 0; i < count; i++)
+        {
+            randomOrder[i] = i;
+        }
+
+        // Fisher-Yates shuffle. Integer Range excludes the max, so j runs from 0 to i.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = randomOrder[i];
+            randomOrder[i] = randomOrder[j];
+            randomOrder[j] = swap;
+        }
+
+        // The last line of the old bag must not open the new one, or it would be shown twice in
+        // a row. Swap it with any later place, which Range(1, count) always picks.
+        if (count > 1 && randomOrder[0] == lastRandomIndex)
+        {
+            int j = Random.Range(1, count);
+            randomOrder[0] = randomOrder[j];
+            randomOrder[j] = lastRandomIndex;
+        }
+
+        randomCursor = 0;
     }
 
     public override void OnOpen()
